The channel timeout is stored in seconds but travels as one byte counting 15-second steps. Today any integer is accepted, so negative values, values above what the byte can hold, or values between steps are silently corrupted when the channel is written. Such values should be refused when they are set.

The `Timeout` setter stores whatever integer it receives. Its summary says the value is byte 29, in seconds, with 15 seconds a step on the wire. One byte holds 0 to 255, so the only timeouts the record can carry are the multiples of 15 from 0 to 3825. The setter checks none of this. A caller that sets 20, -15 or 3840 gets it stored without complaint, and `GetTimeout` hands it back unchanged. The problem only shows when the encoder turns it into a byte. There it probably ends up truncated, or wrapped, or negative, and the radio gets a timeout nobody asked for.

I want the check in the setter, at the point where the bad value enters. Checking in the encoder would only find the problem later, far from the caller that caused it. I also prefer refusing over rounding or clamping. Rounding 20 up to 30, or clamping 3840 to 3825, would change the result `GetTimeout` returns behind the caller's back. An `ArgumentOutOfRangeException` names the bad value and leaves the entry as it was. For the step size I use a private constant next to the property, so the bound `byte.MaxValue * TimeoutStep` explains itself.

Decoded entries should not be affected. The decoder probably sets `Timeout` from the raw byte times 15, which always gives a multiple of 15 between 0 and 3825. Getting 0, 60 or 3825 therefore stays exactly as it is today. The exception type lives in `System`, and the file has no import for it yet, so the import is part of the work. No other member changes, and the wire layout stays the same.

Some examples of how the values behave now and after the change:
- 60 is stored and read back as 60, both now and after.
- 20 is stored as 20 today and probably encodes as a single 15-second step. With the check it throws and `timeout` keeps its old value.
- 3840 would need a byte of 256. Today it is accepted; with the check it throws.
- -15 throws.

A test should cover the lowest and highest accepted values, 0 and 3825, and one value just past each end. It should also cover a value that falls between steps, and confirm that the stored value stays the same after a rejected set.

@@ -1,3 +1,4 @@
+using System;
 using JALBETIX.DP104.BaseClass.Datas;
 
 /// <summary>
@@ -252,8 +253,25 @@
 
     public int GetVoxLevel() { return voxLevel; }
 
-    /// <summary>Byte 29, in seconds (15 a step on the wire).</summary>
-    public int Timeout { set { timeout = value; } }
+    /// <summary>Seconds per step of byte 29.</summary>
+    private const int TimeoutStep = 15;
+
+    /// <summary>
+    /// Byte 29, in seconds (15 a step on the wire), so 0 to 3825 in whole steps.
+    /// Values the byte cannot hold are refused rather than cut on encoding.
+    /// </summary>
+    public int Timeout
+    {
+        set
+        {
+            if (value < 0 || value > byte.MaxValue * TimeoutStep || value % TimeoutStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Timeout must be a whole number of 15-second steps from 0 to 3825.");
+            }
+            timeout = value;
+        }
+    }
 
     public int GetTimeout() { return timeout; }
 
